The item collection shows one item's picture and description in a detail view once you click its slot. To look at another item, the player has to close that view and click a different slot, which gets tedious once many items are unlocked. The detail view should let the player step to the next or previous unlocked item, by on-screen buttons and by the arrow keys. It should wrap around at either end and skip locked items. Each item reached this way should count as seen, just as a click does. Clicking a slot must behave exactly as it does now.

Today `Click` does all of the detail-view work inline. It parses the clicked clone's name as a 0-based index and sets the sprite and description under `showRoot`. It then writes `"newItemislock" + (index + 1)`, hides child 2 of `root.GetChild(index + 1)`, activates `showRoot` and calls `cni.CheckNew()`. Nothing remembers which item is on display, and no other entry point can put an item into the view. So there is no way to move from one item to another without going back to the grid.

The wanted behaviour is browsing inside the open view. To browse, the panel needs to know the index currently shown. Showing an item also has to be a step of its own that both a click and a navigation step can use. I plan to split `Click` into the click-specific parts and a private `ShowItem(int index)`. The click-specific parts are the sound, parsing the name, activating `showRoot`, and `cni.CheckNew()`. `ShowItem` sets the sprite and text, marks the item seen, hides its badge, and stores the index in a new `currentIndex` field. The field starts at -1, meaning nothing has been shown yet.

The order of effects in `Click` stays the same. The content is filled and the item is marked seen, then `showRoot` is activated and `CheckNew` runs. So a test that calls `Click` on the clone at `ItemPanel/Root/1` sees the same sprite, text, PlayerPrefs write and badge state as before. I move the comment about 0-based names versus 1-based keys into `ShowItem`, since that is now where the index + 1 mapping happens. I reword the one that stays in `Click`.

Navigation must only land on unlocked items. Locked slots get `raycastTarget = false` in `CheckUpdate`, so a player can never click them, and stepping onto one would show content the grid hides. I could read the unlock state from the slot's `raycastTarget`. But that flag only changes when `CheckUpdate` runs, on start and on enable. An item unlocked while the panel is open would then be invisible to navigation. Reading PlayerPrefs directly is the source of truth, so I add `IsUnlocked(int index)`. It takes the 0-based index and checks `"itemislock" + (index + 1) == 1`. `CheckUpdate` will use it too, as `IsUnlocked(i - 1)` with its 1-based `i`. That is the same key and comparison, so there is one definition of "unlocked". The `print` calls and both branches stay as they are.

The search is `FindUnlocked(int from, int step)`. It tries `from + step * n` for n from 1 up to `miaoshuList.Count` and wraps with `((x % count) + count) % count`, so negative steps also wrap. It returns the first unlocked candidate, or -1. Because n reaches `count`, the last candidate is `from` itself. If the current item is the only unlocked one, the search returns it. The caller treats that as "nowhere to go" and does nothing, so no sound plays for a step that changes nothing. An empty description list would make the modulo divide by zero, so that case returns -1 up front.

`ShowNext` and `ShowPrevious` are public so the detail view's buttons can be wired to them in the inspector. Both go through `Step(int step)`. `Step` returns if `currentIndex` is still -1 and otherwise finds the target. It plays the same click sound `Click` uses, calls `ShowItem`, then `cni.CheckNew()`. `showRoot` is not re-activated here, because navigation only makes sense while the view is already open. `CheckNew` has to run after each step because stepping onto an unseen item clears its "new" state. Whatever `CheckNew` tracks probably depends on those `newItemislock` keys, as it does after a click.

For the arrow keys I add an `Update` that returns early unless something has been shown and `showRoot` is active. Right arrow calls `ShowNext` and left arrow calls `ShowPrevious`. Checking `showRoot.gameObject.activeSelf` keeps stray key presses from changing the hidden view's content or marking items seen while the player is on the grid. `currentIndex` is not reset when the view closes. That is harmless, since the next `Click` overwrites it and `Update` ignores keys while the view is hidden.

Here is an example with three items, where `itemislock1` and `itemislock3` are 1 and `itemislock2` is 0. Today, clicking the slot named "0" shows item 0, and reaching item 2 means closing the view and clicking "2". With the new code, clicking "0" sets `currentIndex` to 0, and `ShowNext` calls `FindUnlocked(0, 1)`. Candidate 1 checks `itemislock2`, which is 0, so it is skipped. Candidate 2 checks `itemislock3`, which is 1, so item 2 is shown. `newItemislock3` becomes 1, and child 2 of `root.GetChild(3)` is hidden. `ShowPrevious` from 0 computes `((0 - 1) % 3 + 3) % 3 = 2` and lands on item 2 as well, which is the wrap-around.

The second example has only `itemislock2` set. After clicking "1", both directions search every candidate and come back to 1, which equals `currentIndex`. `Step` returns without sound or writes, so the view and PlayerPrefs are unchanged.

The rest of the existing code stays as it is. Clones are still named with their 0-based index, and `CheckUpdate` still addresses `root.GetChild(i)` with child 0 left alone. `ShowItem` still uses `sprites[index]` and the second tab field of `miaoshuList[index]`, exactly as `Click` did. Any mismatch between the sprite array and the description rows behaves as before. No PlayerPrefs key names change, so saved progress stays valid. `Click` keeps its name and signature for the scene buttons and for the test that calls it by name.

A test should pin down several things. It should check that `Click` on a clone still fills the view and sets `newItemislock` for index + 1. It should check that `ShowNext` and `ShowPrevious` skip locked items and wrap in both directions. It should check that stepping marks the reached item seen and hides its badge. Finally, with a single unlocked item, or before any click, stepping should leave every key untouched.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Item collection grid. Item n is 1-based; it is unlocked by "itemislock"+n and marked seen by
-/// "newItemislock"+n.
+/// "newItemislock"+n. While the detail view is open, the player can step to the next or previous
+/// unlocked item (buttons or arrow keys), wrapping around at either end.
 /// </summary>
 public class ItemPanelManager : MonoBehaviour
 {
@@ -19,6 +20,8 @@
     public Transform root;
     public Transform showRoot;
     public static ItemPanelManager instance;
+    // 0-based index of the item in the detail view, or -1 before anything has been shown.
+    private int currentIndex = -1;
     public CQCheckNewItem cni;
     public Dictionary<string, int> itemaddspriteglDic = new Dictionary<string, int>();
     // Use this for initialization
@@ -46,6 +49,22 @@
     {
         CheckUpdate();
     }
+    void Update()
+    {
+        // Arrow keys browse the detail view only while it is open.
+        if (currentIndex < 0 || !showRoot.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ShowNext();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ShowPrevious();
+        }
+    }
     void Init()
     {
         
@@ -58,12 +77,18 @@
         }
     }
 
+    // Takes the 0-based index; the PlayerPrefs key is 1-based.
+    bool IsUnlocked(int index)
+    {
+        return PlayerPrefs.GetInt("itemislock" + (index + 1)) == 1;
+    }
+
     void CheckUpdate()
     {
         // Root child i is item i, so clones start at child 1 and child 0 is never touched here.
         for (int i = 1; i <= miaoshuList.Count; i++)
         {
-            if (PlayerPrefs.GetInt("itemislock" + i) == 1)
+            if (IsUnlocked(i - 1))
             {
                 print(PlayerPrefs.GetInt("itemislock" + i));
                 root.GetChild(i).GetComponent<Image>().raycastTarget = true;
@@ -93,17 +118,71 @@
     public void Click(Transform tr)
     {
         SoundController.instance.PlaySoundEffect(SoundController.instance.acs[0], false);
-        // The name is 0-based, so sprites and descriptions use index while PlayerPrefs keys and
+        // The clone's name is its 0-based index.
+        int index = int.Parse(tr.name);
+        ShowItem(index);
+        showRoot.gameObject.SetActive(true);
+        cni.CheckNew();
+    }
+
+    public void ShowNext()
+    {
+        Step(1);
+    }
+
+    public void ShowPrevious()
+    {
+        Step(-1);
+    }
+
+    void Step(int step)
+    {
+        if (currentIndex < 0)
+        {
+            return;
+        }
+        int target = FindUnlocked(currentIndex, step);
+        // Nothing else is unlocked, so there is nowhere to move.
+        if (target < 0 || target == currentIndex)
+        {
+            return;
+        }
+        SoundController.instance.PlaySoundEffect(SoundController.instance.acs[0], false);
+        ShowItem(target);
+        cni.CheckNew();
+    }
+
+    // Walks from the given index in the given direction, wrapping around, and returns the first
+    // unlocked index (which may be the starting one), or -1 if none is unlocked.
+    int FindUnlocked(int from, int step)
+    {
+        int count = miaoshuList.Count;
+        if (count == 0)
+        {
+            return -1;
+        }
+        for (int n = 1; n <= count; n++)
+        {
+            int candidate = ((from + step * n) % count + count) % count;
+            if (IsUnlocked(candidate))
+            {
+                return candidate;
+            }
+        }
+        return -1;
+    }
+
+    void ShowItem(int index)
+    {
+        // The index is 0-based, so sprites and descriptions use index while PlayerPrefs keys and
         // root children use index + 1.
-        int index = int.Parse(tr.name);
         showRoot.GetChild(0).GetChild(0).GetComponent<Image>().sprite= sprites[index];
         // The description is the second tab field of the item's row.
         showRoot.GetChild(0).GetChild(1).GetComponent<Text>().text= miaoshuList[index].Split('\t')[1];
         
         PlayerPrefs.SetInt("newItemislock" + (index + 1), 1);
         root.GetChild(index + 1).GetChild(2).gameObject.SetActive(false);
-        showRoot.gameObject.SetActive(true);
-        cni.CheckNew();
+        currentIndex = index;
     }
 
 }
